When several social care signatures are submitted together, the reply holds only one status and one message, so the signer cannot tell which requests were saved. An approval that lacks a required cost also stops the batch, and the rows after it are silently never sent.

A missing cost should refuse only its own row. Every reply of the batch save should also carry a `rows` list in posted order, giving `requestCode`, `saved`, `message` and `filesWithoutContent`, the attachments sent without content. The rules for the overall `status` and `message` should stay as they are.

The batch save takes a list of decisions and answers with a pair, `status` and `message`. Everything that happens to individual rows is squeezed into two booleans, `anyException` and `anySaved`, plus a single string. Once the loop ends, nothing remembers which request failed or why, so the partial-error reply can only say that some rows went wrong.

The missing-cost branch makes this worse. When `model.Approved` is 1, `MainType` is not 1, there is no stored cost and the posted cost is null or 0, the code sets the message and breaks out of the loop. Rows before it stay saved and rows after it are never sent. If anything was saved earlier, the reply takes the partial-success path, which uses a fixed text, so the cost message is dropped too.

Take three approvals with a posted cost of null, where only the second request needs a cost it does not have, and the API accepts whatever it gets. Today row one is saved, row two breaks, and row three is never attempted. The reply is `status = true` with `SaveSuccessWithEmailAndErrorinSomeRows`. The signer cannot see that row two needs a cost, nor that row three was skipped although nothing was wrong with it.

With the new lines the same batch saves rows one and three. The overall pair is the same as before, `true` and the partial text, but `rows` now holds three entries: saved true, saved false with `MsgCantSaveMustInsertCost`, and saved true. The page can then point at the one request that needs attention.

I considered keeping the `break` and marking the remaining rows as not attempted. That would be honest reporting, but it keeps a rule with no purpose I can find: the other failures already let the loop go on. A refused `SaveSignature` falls through to the next row, and so does an exception. A missing cost belongs to one request, so `continue` puts it in line with the other two.

The other option is to check all costs up front and reject the whole batch, as the check for `Approved == 0` does. I decide against it because the stored cost and `MainType` come from an API call per request, so it needs a second pass of calls, and it would also block good rows because of one bad one. The undecided check stays a whole-batch rejection, since it reads only the posted data and runs before anything is saved.

To hold the results I create one small outcome object per posted row before the loop, each wrapping its own signature model. It starts as not saved, and only an accepted API answer changes that. This way a row that throws cannot look successful by accident, and the list always has the same length and order as the input. Order matters because two rows could carry the same request code, and the position then still tells them apart.

The two booleans become questions asked of that list after the loop: did any row save, did any row fail. That gives the same three branches as before. An empty list has neither, so it still takes the normal success path and starts the hub, now with an empty `rows`. I keep the `message` local as it is, because its fallback behaviour matters: an exception leaves it alone, while a refused save overwrites it, even with an empty text.

One result of going on after a missing cost does touch the overall message. If row one lacks a cost and row two is refused by the API with some text, today the reply gives the cost message because row two is never reached. Afterwards both rows fail and the overall message is the API text of row two, since the latest one wins. The cost message is still in the first entry of `rows`, so nothing is lost.

Each failed row also needs a text of its own. A missing cost uses the cost message, a refused save uses the API message or `SaveFailed` when that is blank, and an exception uses `SaveFailed`, because the exception text belongs in the log and not on a signing page. In the undecided case only the rows still at 0 get `SelectAnotherOption`. The others are reported as not saved with no message, because there is nothing wrong with them.

There is a second silent loss in the same loop. An attachment whose file is not found on disk never gets its `Filebase64`, yet the row is sent anyway and can count as fully saved. I do not want to turn that into a refusal, since that would block signatures that go through today. Collecting the names that still have no content after the reading step and returning them as `filesWithoutContent` is enough to make it known. Looking at `Filebase64` itself, rather than at each way of skipping a file, covers every reason at once, including an empty file, and respects content that was already posted.

For example, a row with `a.pdf` present on disk and `b.pdf` absent, both posted without content, goes out today with content for the first only, and an accepted save is reported as plain success. Afterwards the overall reply is the same, but the entry for that row lists `b.pdf`. A row without attachments gets an empty list rather than null, so the page can loop over it without a special case.

All replies go through one helper so that the undecided, failed, partial and full cases have the same shape. Adding a property to the JSON object is compatible: a page script that reads only `status` and `message` probably ignores `rows`. Showing the new details on the page is separate work. One limit remains: if the API stores a signature but the call then throws, the row is reported as not saved, which is the way the present code already counts it.

Tests should pin the three-row batch with the missing cost in the middle, checking that the third row is sent and that `rows` reads true, false, true. Others worth having are an undecided row that leads to no `SaveSignature` call, a batch where every row fails and `status` is false, an exception in one row followed by a saved one, an empty list, and an absent attachment on an otherwise saved row. The posted cost still goes to every row as it does today, and I leave that alone.

@@ -3,8 +3,9 @@
  * type's comment rules and renders the signing page. The read action feeds a Kendo grid with that
  * user's signatures through the workflow API. The GET Save action builds the form for one
  * encrypted signature id. The POST Save action submits a batch of decisions one row at a time and
- * folds the outcomes into a single JSON status. All API calls share the integration header set in
- * the constructor, and a TempData flag carries the track ordering state between requests.
+ * answers with an overall JSON status plus the outcome of every row. All API calls share the
+ * integration header set in the constructor, and a TempData flag carries the track ordering state
+ * between requests.
  */
 using BLL.Base;
 using Kendo.Mvc.UI;
@@ -125,10 +126,10 @@
         [JsonFilter(Param = "lstRequestSignatureModel", JsonDataType = typeof(List<ApiMasterRequestsSignatureModel>))]
         public async Task<ActionResult> Save(List<ApiMasterRequestsSignatureModel> lstRequestSignatureModel, float? cost)
         {
-            bool status = false;
             string message = string.Empty;
-            bool anyException = false;
-            bool anySaved = false;
+            // One outcome per posted row, in posted order. A row counts as not saved until the API
+            // accepts it.
+            var outcomes = lstRequestSignatureModel.Select(p => new SignatureRowOutcome(p)).ToList();
 
             var empRepository = new BLL.Personal.EmployeeRepository(ConnectionString, CurrentLanguage);
             var trackRepo = new BLL.WorkFlow.TrackRepository(ConnectionString, CurrentLanguage);
@@ -137,9 +138,17 @@
 
             // A row still at Approved 0 means no decision was picked, and it rejects the whole
             // batch before any row is saved.
-            if (lstRequestSignatureModel.Any(p => p.Approved == 0)) return Json(new { status = false, message = Models.Base.Resources.ValidationMessageRes.SelectAnotherOption });
-            foreach (var model in lstRequestSignatureModel)
-            {
+            var undecidedRows = outcomes.Where(p => p.Signature.Approved == 0).ToList();
+            if (undecidedRows.Any())
+            {
+                message = Models.Base.Resources.ValidationMessageRes.SelectAnotherOption;
+                undecidedRows.ForEach(p => p.Message = message);
+                return BatchReply(false, message, outcomes);
+            }
+
+            foreach (var outcome in outcomes)
+            {
+                var model = outcome.Signature;
                 try
                 {
                     var getSocialCareresponse = await _apiWorkFlowService.GetSocialCareRequest(model.MasterRequestCode);
@@ -147,13 +156,13 @@
 
                     // Approving a request whose MainType is not 1 needs a cost. The request must
                     // have a stored cost, or a non-zero cost must be posted. For example, cost 0
-                    // with no stored cost breaks out of the loop, and rows saved before this one
-                    // stay saved.
+                    // with no stored cost refuses this row only, and the loop goes on with the
+                    // rows after it.
                     if (model.Approved == 1 && request.MainType != 1 && request.SocialCareRequestNavigations.Cost == null && (cost == null || cost == 0))
                     {
-                        anyException = true;
                         message = Models.WorkFlow.Resources.SocialCareRequestRes.MsgCantSaveMustInsertCost;
-                        break;
+                        outcome.Message = message;
+                        continue;
                     }
 
                     if (model.MasterRequestsSignatureFiles != null)
@@ -172,6 +181,13 @@
                                 p.Filebase64 = Convert.ToBase64String(pdf, 0, pdf.Length);
                             }
                         });
+
+                        // The row is still sent when a file has no content, so the names are kept
+                        // for the reply.
+                        outcome.FilesWithoutContent = model.MasterRequestsSignatureFiles
+                            .Where(p => string.IsNullOrEmpty(p.Filebase64))
+                            .Select(p => p.FileName)
+                            .ToList();
                     }
                     int userId = 0;
 
@@ -188,47 +204,40 @@
 
                     var response = await _apiWorkFlowService.SaveSignature(model);
                     userId = response.Response;
-                    status = response.IsSucceded;
-                    // status only reflects the last row, while anySaved remembers whether any row
-                    // succeeded; a failed row keeps the API message for the reply.
-                    anySaved |= status;
-                    if (!status)
+                    outcome.Saved = response.IsSucceded;
+                    // A refused row keeps the API message, or the generic failure text when the
+                    // API gives none.
+                    if (!outcome.Saved)
                     {
-                        anyException = true;
                         message = response.Message;
+                        outcome.Message = string.IsNullOrEmpty(message) ? Models.Base.Resources.ValidationMessageRes.SaveFailed : message;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and the loop moves to the next row; message is not
-                    // set, so the reply may fall back to the generic failure text.
-                    anyException = true;
+                    // The exception is logged and the loop moves to the next row. The row gets the
+                    // generic failure text; message is not set, so the overall reply may fall back
+                    // to that text as well.
+                    outcome.Message = Models.Base.Resources.ValidationMessageRes.SaveFailed;
                     LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save  Social Care Request Signature Error");
                 }
             }
 
-            // The reply depends on the batch outcome. If every attempted row failed, status is
-            // false. If some rows saved and some failed, status is true with the partial-error
-            // message. If no row failed, including an empty list, status is true with the normal
-            // success message.
-            if (anyException && !anySaved)
-            {
-                return Json(new { status = false, message = string.IsNullOrEmpty(message) ? Models.Base.Resources.ValidationMessageRes.SaveFailed : message });
-            }
-            else
-            {
-                // The workflow hub is started whenever the reply reports success.
-                StartWorkFlowHub(RequestTypeEnum);
-                if (anyException)
-                {
-                    return
-                        Json(new { status = true, message = Models.Base.Resources.ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
-                }
-                else
-                {
-                    return Json(new { status = true, message = Models.Base.Resources.ValidationMessageRes.SaveSuccessWithSendingEmail });
-                }
-            }
+            // The overall status depends on all rows. If every row failed, status is false. If some
+            // rows saved and some failed, status is true with the partial-error message. If no row
+            // failed, including an empty list, status is true with the normal success message.
+            bool anySaved = outcomes.Any(p => p.Saved);
+            bool anyFailed = outcomes.Any(p => !p.Saved);
+            if (anyFailed && !anySaved)
+            {
+                return BatchReply(false, string.IsNullOrEmpty(message) ? Models.Base.Resources.ValidationMessageRes.SaveFailed : message, outcomes);
+            }
+
+            // The workflow hub is started whenever the reply reports success.
+            StartWorkFlowHub(RequestTypeEnum);
+            return BatchReply(true, anyFailed
+                ? Models.Base.Resources.ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows
+                : Models.Base.Resources.ValidationMessageRes.SaveSuccessWithSendingEmail, outcomes);
         }
 
         /// <summary>
@@ -241,5 +250,46 @@
                 && fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0
                 && fileName.Trim('.').Length > 0;
         }
+
+        /// <summary>
+        /// Builds the JSON reply of the batch save: the overall status and message, and one entry
+        /// per posted row in posted order.
+        /// </summary>
+        private ActionResult BatchReply(bool status, string message, List<SignatureRowOutcome> outcomes)
+        {
+            return Json(new
+            {
+                status = status,
+                message = message,
+                rows = outcomes.Select(p => new
+                {
+                    requestCode = p.Signature.MasterRequestCode,
+                    saved = p.Saved,
+                    message = p.Message,
+                    filesWithoutContent = p.FilesWithoutContent
+                }).ToList()
+            });
+        }
+
+        /// <summary>
+        /// Holds what happened to one posted row of the batch save.
+        /// </summary>
+        private class SignatureRowOutcome
+        {
+            public SignatureRowOutcome(ApiMasterRequestsSignatureModel signature)
+            {
+                Signature = signature;
+                FilesWithoutContent = new List<string>();
+            }
+
+            public ApiMasterRequestsSignatureModel Signature { get; private set; }
+            public bool Saved { get; set; }
+
+            /// <summary>
+            /// Tells why the row was not saved; null when there is nothing to say about the row.
+            /// </summary>
+            public string Message { get; set; }
+            public List<string> FilesWithoutContent { get; set; }
+        }
     }
 }
